Callers of ConnectETH and ConnectUSB cannot learn the controller name and MAC address the controller hands back while connecting, because those values are dropped. Let callers receive them for both connection types, so they can tell which controller answered. Existing calls must keep working.

Both connect methods take controllerName and macAddress as ordinary string parameters and then pass them by ref to SpelConnectETH or SpelConnectUSB. Anything the controller writes lands in the wrapper's own copies and disappears when the method returns. The comment in ConnectETH says exactly this. The int result is all that gets out, so a caller can see what the connect call returned but not which controller it reached.

I want a second form of each method whose two string parameters are ref, with the current form forwarding to it. Changing the existing signatures to ref would be shorter, but every call would then need the ref keyword and a variable to go with it, so code that passes a literal would stop compiling. Keeping the last name and address on the wrapper is another option, but then they could outlive the connection they describe, and I would have to decide when to clear them. With ref parameters the values belong to the call that produced them, and the wrapper stays a plain pass-through.

Suppose a caller holds "C1" in its name variable and the controller writes back "CELL2". Today the variable still reads "C1" after ConnectUSB returns. Through the ref form it reads "CELL2", while a call that passes the string by value still leaves "C1" in place. The int result is the controller's own in both cases. If the controller writes nothing, the variable keeps what the caller put in.

C# picks the overload by the ref keyword at the call, so present calls still bind to the by-value form, and the forwarding call cannot recurse into itself. The existing comment stays true for the by-value form. When exactly the controller fills these strings, for instance on a failed connect, still has to be checked against a real device, so the new comments promise no more than a pass-through. A test should pin down that both connection types hand back written values through ref and leave by-value callers' strings alone.

@@ -76,10 +76,28 @@
         {
             // controllerName and macAddress are by-value parameters here, so values the call
             // writes back through ref only change these local copies, not the caller's strings.
-            return (m_spelIF.SpelConnectETH(ipAddress, timeOut, shareMode, eventFlags, portNumber, ref controllerName, ref macAddress));
+            return ConnectETH(ipAddress, timeOut, shareMode, eventFlags, portNumber, ref controllerName, ref macAddress);
+        }
+
+        /// <summary>
+        /// controllerName and macAddress are passed by ref so the caller receives whatever the
+        /// controller writes back while connecting.
+        /// </summary>
+        public int ConnectETH(string ipAddress, int timeOut, int shareMode, int eventFlags, int portNumber,
+                                ref string controllerName, ref string macAddress)
+        {
+            return m_spelIF.SpelConnectETH(ipAddress, timeOut, shareMode, eventFlags, portNumber, ref controllerName, ref macAddress);
         }
 
         public int ConnectUSB(int timeOut, int shareMode, int eventFlags, string controllerName, string macAddress)
+        {
+            return ConnectUSB(timeOut, shareMode, eventFlags, ref controllerName, ref macAddress);
+        }
+
+        /// <summary>
+        /// controllerName and macAddress are passed by ref, as in the matching ConnectETH.
+        /// </summary>
+        public int ConnectUSB(int timeOut, int shareMode, int eventFlags, ref string controllerName, ref string macAddress)
         {
             return m_spelIF.SpelConnectUSB(timeOut, shareMode, eventFlags, ref controllerName, ref macAddress);
         }
